The grid's range type keeps its corners exactly as given, so a selection dragged upward or leftward has Row1 above RowN or Col1 above ColN. Every handler that wants to know which rows and columns a selection really spans, how many cells it covers, or whether a given cell lies inside it has to order the corners itself. Handlers of selection changes also have to compare the old and new range by hand to tell whether the cursor moved or only the extent grew. The range and event data should answer these questions directly, whichever way round the corners were given.

GridRange is a plain holder of four integers. Its constructor copies iRow1, iCol1, iRowN and iColN into Row1, Col1, RowN and ColN, and its own comment says nothing orders them, so Row1 may exceed RowN. That is correct as a record of how the user dragged the selection, and I want to keep it. The anchor corner matters: handlers elsewhere in the program read e.NewRange.Row1 and e.NewRange.Col1 as the current row and column. But nothing offers the ordered view, and any handler that asks "is this row selected" or "how many columns are marked" has to repeat the same Math.Min and Math.Max work and will get it wrong if it forgets.

Normalising the corners in the constructor is the obvious alternative, and I reject it. It would change what Row1 and Col1 return for a reversed selection, and callers rely on Row1 being the anchor. The C1Flex adapter also builds ranges straight from r1, c1, r2 and c2, so swapping them would silently move the "current cell" that handlers read. The ordered bounds therefore come as extra read-only properties computed from the stored corners: TopRow, BottomRow, LeftCol and RightCol. Since the setters on the four corners stay public, computing on each read rather than caching keeps these in step if someone mutates a range after building it.

Built on those bounds, RowCount and ColCount give the span inclusively as BottomRow minus TopRow plus one, and IsSingleCell says whether both corners coincide. Contains(iRow, iCol) tests a cell against the ordered bounds with inclusive comparisons on both ends. I compare IsSingleCell on the raw corners. Equal corners are the same case whatever the ordering, so it needs no Min or Max.

Take a range built as new GridRange(5, 3, 2, 1). Today Row1 is 5 and RowN is 2, so a handler that writes the naive test Row1 <= 3 && 3 <= RowN gets false for row 3 even though the user selected rows 2 through 5. With the new members TopRow is 2, BottomRow is 5, LeftCol is 1 and RightCol is 3. RowCount is 4, ColCount is 3, and Contains(3, 2) is true because 3 lies in 2..5 and 2 lies in 1..3. Row1 still reads 5, so the anchor is untouched.

The selection event carries an OldRange and a NewRange and nothing else. Handlers that only care when the cursor moves, and not when shift-extension grows the block, would have to compare Row1 and Col1 of both sides themselves. I add two read-only properties to CellRangeEventArgs. AnchorChanged is true when Row1 or Col1 differs between the two ranges. ExtentChanged is true when any of the ordered bounds differ. For old (4, 2, 4, 2) and new (4, 2, 7, 5), AnchorChanged is false because both anchors are row 4, column 2. ExtentChanged is true because BottomRow goes from 4 to 7 and RightCol from 2 to 5. Two ranges that cover the same block with their corners swapped give ExtentChanged false, which is the point of comparing ordered bounds.

These two properties read OldRange and NewRange without a null check. The adapter that raises the event builds both ranges from the underlying grid's event data, so both are probably always present. I do not add a guard, because a null range there would already be a bug elsewhere.

CellEventArgs gets IsInRange, which hands its own Row and Col to GridRange.Contains. A cell handler such as a start-edit or checkbox handler can then ask whether its cell lies inside the current selection without unpacking coordinates. It does not touch Cancel or the protected setters, so the existing contract for handlers stays as the header comment states it. HeaderCheckboxChangedEventArgs and ValidateCellEditEventArgs inherit it without change.

The file header describes what each event carries and now needs a sentence saying that a range keeps its corners as given but can report its ordered bounds, size and coverage. The GridRange constructor comment stays true about storage and now points to the ordered properties. Nothing else changes. Constructors keep their signatures, Row1 through ColN keep their meaning and public setters, and every existing caller compiles and behaves as before. The new code only uses Math from System, which the file already imports.

A test should pin down the reversed case above: bounds 2, 5, 1, 3, counts 4 and 3, and Contains true at (3, 2) and at the corners (2, 1) and (5, 3), but false at (1, 2) and (6, 2). It should also check a single-cell range, where RowCount and ColCount are both 1 and IsSingleCell is true. For the event, the extension example should give AnchorChanged false and ExtentChanged true, and a pair with swapped corners over the same block should give ExtentChanged false and AnchorChanged true.

@@ -1,7 +1,8 @@
 /*
  * Defines the data the grid's events carry. Each cell event carries a cell's row and column plus a
  * Cancel flag that handlers may write. Subclasses add the edited text or a header checkbox's new
- * state. Selection-change events carry an old and a new GridRange. Handlers can read the row and
+ * state. Selection-change events carry an old and a new GridRange. A GridRange keeps its corners as
+ * given but can report its ordered bounds, its size and whether it covers a cell. Handlers can read the row and
  * column but not change them, since those setters are protected.
  */
 using System;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Stores the corners exactly as given; nothing orders them or checks them against the
-        /// grid, so Row1 may exceed RowN.
+        /// grid, so Row1 may exceed RowN. TopRow, BottomRow, LeftCol and RightCol give the
+        /// ordered bounds without touching the stored corners.
         /// </summary>
         public GridRange(int iRow1, int iCol1, int iRowN, int iColN)
         {
@@ -25,6 +27,27 @@
             Col1 = iCol1;
             RowN = iRowN;
             ColN = iColN;
+        }
+
+        /// <summary>
+        /// Ordered bounds: the smaller and larger row and column of the two corners.
+        /// </summary>
+        public int TopRow { get { return Math.Min(Row1, RowN); } }
+        public int BottomRow { get { return Math.Max(Row1, RowN); } }
+        public int LeftCol { get { return Math.Min(Col1, ColN); } }
+        public int RightCol { get { return Math.Max(Col1, ColN); } }
+
+        public int RowCount { get { return BottomRow - TopRow + 1; } }
+        public int ColCount { get { return RightCol - LeftCol + 1; } }
+
+        public bool IsSingleCell { get { return Row1 == RowN && Col1 == ColN; } }
+
+        /// <summary>
+        /// True when the cell lies inside the range, whichever way round the corners were given.
+        /// </summary>
+        public bool Contains(int iRow, int iCol)
+        {
+            return iRow >= TopRow && iRow <= BottomRow && iCol >= LeftCol && iCol <= RightCol;
         }
     }
 
@@ -40,6 +63,14 @@
             Row = iRow;
             Col = iCol;
             Cancel = false;
+        }
+
+        /// <summary>
+        /// True when this event's cell lies inside the given range.
+        /// </summary>
+        public bool IsInRange(GridRange range)
+        {
+            return range.Contains(Row, Col);
         }
     }
 
@@ -64,6 +95,26 @@
             OldRange = oldrange;
             NewRange = newrange;
         }
+
+        /// <summary>
+        /// True when the anchor corner (Row1, Col1) differs between OldRange and NewRange.
+        /// </summary>
+        public bool AnchorChanged
+        {
+            get { return OldRange.Row1 != NewRange.Row1 || OldRange.Col1 != NewRange.Col1; }
+        }
+
+        /// <summary>
+        /// True when the ordered bounds differ, so swapped corners over the same block count as unchanged.
+        /// </summary>
+        public bool ExtentChanged
+        {
+            get
+            {
+                return OldRange.TopRow != NewRange.TopRow || OldRange.BottomRow != NewRange.BottomRow
+                    || OldRange.LeftCol != NewRange.LeftCol || OldRange.RightCol != NewRange.RightCol;
+            }
+        }
     }
 
     public class HeaderCheckboxChangedEventArgs : CellEventArgs
